A runtime chart reaches the page as a drawing with nothing on its wrapper that tells a screen reader what it shows. Form authors already give charts a title and axis titles, so the chart should be announced as an image described by its title, or by its axis titles when it has no title. Charts with none of these, and charts outside runtime, should render as they do today.

In the runtime branch of CreateChildControls the control builds a wrapper with the extra "runtime" class and applies the outer styles to it. Nothing there says what the chart is about. The element held in hgc, which goes into that wrapper, gets no role and no label, so assistive technology meets a drawing without a name. The control already has the words it needs in Title, ValueAxisTitle and CategoryAxisTitle; they are just not used for this.

I want to put role "img" and an aria-label on hgc, in the runtime branch only. I choose hgc over the PanelInternal wrapper because hgc is a standard HtmlGenericControl whose Attributes collection is framework behaviour, and it encodes values when it renders, so a title such as "R&D" needs no handling from me. A separate option for alternative text is the other route, but it would probably also have to be registered for the designer, and it would leave every existing chart undescribed until someone filled it in. Reusing the titles helps charts that already have them.

The text comes from a small private method, GetChartDescription. A non-blank title wins and is trimmed. Otherwise the value axis title and the category axis title are joined with a comma, skipping blank ones. I avoid a joining word such as "by" because it would be fixed English in a label whose other words come from the form author. I ignore the visibility settings on purpose: a title hidden to save space still says what the chart is. If everything is blank, neither attribute is written, since an image role without a name is worse than no role.

Take a runtime chart with the title "Sales 2024". Today the element around the chart carries no description; with the change it carries role="img" and aria-label="Sales 2024". With an empty title, a value axis title of "Amount" and a category axis title of "Month", the label becomes "Amount, Month". With only "Month" set it is "Month", with no stray comma. A title of three spaces counts as no title and falls through to the axis titles.

The label is fixed when the server renders, so if client code changes the title later the label probably goes stale; whether forms do that still has to be checked, and the script would be the place to follow it. An existing test renders DynamicChart at design time with only a width, and that output stays the same because the new code sits inside the runtime condition. New tests should pin the title case, the axis fallback with one and with both titles, the absence of both attributes when all three are blank, and their absence at design time even with a title set.

@@ -731,6 +731,15 @@
 				// unstyled base container is used.
 				chartControlContainer = new PanelInternal { CssClass = "stylewrapper DynamicChartControlContainer runtime" };
 				ControlPackBase._outerStyleBuilder.SetStyles(Styles, chartControlContainer);
+
+				// Expose the drawn chart to assistive technology as a single described image. An
+				// image role without a name is of no use, so nothing is added when there is no text.
+				string chartDescription = GetChartDescription();
+				if (chartDescription.Length > 0)
+				{
+					hgc.Attributes.Add("role", "img");
+					hgc.Attributes.Add("aria-label", chartDescription);
+				}
 			}
 
 			// The chart markup goes into whichever wrapper was chosen above, so it renders exactly
@@ -753,6 +762,33 @@
 			// All custom children are added before the base call, which keeps the chart wrapper,
 			// watermark and theme nodes first in child order.
 			base.CreateChildControls();
+		}
+
+		/// <summary>
+		/// Text that describes the chart to assistive technology: the chart title, or the axis
+		/// titles when there is no chart title. Titles count even when they are not visible.
+		/// Returns an empty string when none of them is set.
+		/// </summary>
+		private string GetChartDescription()
+		{
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				return Title.Trim();
+			}
+
+			StringBuilder description = new StringBuilder();
+			foreach (string axisTitle in new string[] { ValueAxisTitle, CategoryAxisTitle })
+			{
+				if (!string.IsNullOrWhiteSpace(axisTitle))
+				{
+					if (description.Length > 0)
+					{
+						description.Append(", ");
+					}
+					description.Append(axisTitle.Trim());
+				}
+			}
+			return description.ToString();
 		}
 
 		/// <summary>
